Picking stickers quickly on the sticker page can leave the car out of step with the panel. Each pick starts its own part load and each finished load puts the body color back. Nothing records which pick is the latest. If an earlier sticker finishes loading after a later one, the car ends up showing the earlier sticker while the panel and the value that gets saved hold the later one. A revert made while a pick is still loading can also have its color overwritten when that load finishes. The car should always end up showing the last sticker picked, in the body color the user had before picking. Loads still running at a revert should no longer touch the car.

Today `atStickerPicked` sets `newSticker`, reads the body part's material color into a local, and calls `CarRoomController.Instance.SetCarPart` with a callback. If the body is still the part type being edited, that callback calls `SetBodyColor` with the saved color. Every pick is independent. Every callback applies its color without checking whether a newer pick has happened since. The call to `SetCarPart` is given a sticker target from `stickersDict`, so it probably loads an asset and does not finish right away. That makes the order in which loads finish uncertain.

Take a car in red and two quick picks, "A" then "B". If B's load finishes first, its callback sets red, and the car shows B. Then A's load finishes, the body is swapped to A, and A's callback sets red again. The end state is sticker A in red, while `newSticker` is "B" and the panel shows B. Saving would store B even though the user is looking at A. If the loads finish in order the result is correct, so the bug depends on timing. That is exactly why it needs explicit handling and not luck.

There is a second, smaller weakness in the same place. The comment says the color is read "before the part swap". That only holds when no earlier pick is in flight. If the part swap and the callback are separated in time, which still has to be checked in `SetCarPart`, a pick made in that window reads the new part's own material color and later restores that. I would rather not depend on that detail. So the color should be read once, when no load is running, and kept for the whole run of overlapping picks.

My plan is to number the picks. A counter, `stickerPickSerial`, goes up with every load request, and the callback receives the serial it was started with. A flag, `isStickerLoading`, is true from a request until the latest request's load ends. A field, `stickerRestoreColor`, holds the color read when the flag was false. When the latest load ends, it clears the flag and reapplies the color under the same body check as today. When an older load ends while the latest is still loading, it does nothing, because the latest load will swap the part again anyway. When an older load ends after the latest one has settled, its sticker has just replaced the right one. So it restores the color and requests `newSticker` again. That repeat request reads the color after it has been restored, so the kept color carries over correctly.

I am splitting the pick into the handler, a request method and a completion method, so the repeat request can reuse the same path. The handler itself stays `atStickerPicked(string)`, because `moveToShellStickerEditorPage` assigns it to `onStickerPicked`. Its signature does not change. An alternative would be to drop picks while a load is running. That would make the panel ignore clicks and still leave the shown sticker wrong if the user's final choice got dropped, so latest-wins is the better fit.

Revert needs its own handling. `atReset` sets the panel's focused sticker and then calls `base.atReset()`, which probably puts the starting sticker and color back on the car. A pick still loading at that moment would, with either the old code or the plain serial check, reapply its pre-pick color afterwards. Worse, it could trigger a repeat request for `newSticker`. So `atReset` records the current serial as `stickerRevertSerial` and clears the loading flag. Completions with a serial at or below that mark return at once. This stops color restores and repeat loads from superseded picks. It cannot undo a stale part load that finishes after the revert's own load. That ordering belongs to the base revert, and I will leave it alone.

Some edge cases follow from this. Picking the same sticker twice still requests a load each time, as it does now, and the second completion is the one that counts. If the user moves away from the body part type while loads are running, the color is not reapplied, as before. A repeat request still runs, so the sticker stays the latest pick. Saving does not touch this state, because `atSaved` only updates the equipped sticker on the panel. `firstPageEntering` is also left alone. Cancelling loads there could leave a body without its color if leaving the page does not revert the car.

The file's header comment describes picking as a swap that keeps the body color. I will extend it to say that overlapping picks keep the color read before the first of them, that the latest pick decides the shown sticker, and that revert drops the color handling of loads still running. The inline comment about reading the color before the swap moves with the read and gets the same qualification.

A test should drive `SetCarPart` with callbacks it can fire by hand. Pick A, then B. Fire B's callback, then A's. Check that the callback for the latest request sets red and that a further request for "B" is made. Firing A's callback before B's should only lead to B's color restore. Picking A and reverting before firing A's callback should produce no color call and no further request. A last case is picking A and B while the car is red, where the body reads white once A's part is swapped in. B's request must not overwrite the kept red.

@@ -1,8 +1,10 @@
 /*
  * Sticker page of the body-shell group. On entry it takes a fresh snapshot from the part data,
  * runs the group entry logic, then fills and shows the sticker panel. Picking a sticker updates
- * newSticker and swaps the car's sticker while keeping its current body color; revert and save
- * also update the panel's focused and equipped sticker.
+ * newSticker and swaps the car's sticker while keeping its current body color. Picks made while an
+ * earlier sticker is still loading keep the color read before the first of them, and only the
+ * latest pick decides which sticker ends up on the car; revert and save also update the panel's
+ * focused and equipped sticker. Revert drops the color handling of picks still loading.
  */
 using UnityEngine;
 using Ralmero;
@@ -16,8 +18,21 @@
 {
     protected ShellStickerEditorPanel shellStickerEditorPanel;
 
+    // Each load request gets a serial; only the latest one reapplies the color when its load ends.
+    protected int stickerPickSerial;
+    // Requests up to this serial were made before the last revert and no longer touch the car.
+    protected int stickerRevertSerial;
+    // True while the latest request's sticker is loading; the body color is not read then.
+    protected bool isStickerLoading;
+    // Body color read before the first of a run of overlapping picks.
+    protected Color stickerRestoreColor;
+
     protected override void atReset() 
     {
+        // Loads still running for earlier picks must not put their color back over the revert.
+        stickerRevertSerial = stickerPickSerial;
+        isStickerLoading = false;
+
         shellStickerEditorPanel.FocusedSticker = startingSticker;
 
         base.atReset();
@@ -66,20 +81,56 @@
     {
         newSticker = _sticker;
 
-        // Read before the part swap so the color can be put back once the new sticker has loaded;
-        // it is reapplied only if the body is still the part type being edited.
-        Color carColor = CarRoomController.Instance.CustomModelCar.GetPart(PartsID.Body).PartsMaterial.color;
+        requestStickerLoad(newSticker);
+    }
+
+    protected void requestStickerLoad(string _sticker)
+    {
+        // Read before the part swap so the color can be put back once the new sticker has loaded.
+        // While an earlier pick is still loading the body may already carry the new part's own
+        // color, so the color read before that first pick is kept instead.
+        if (!isStickerLoading)
+            stickerRestoreColor = CarRoomController.Instance.CustomModelCar.GetPart(PartsID.Body).PartsMaterial.color;
+
+        isStickerLoading = true;
+        int serial = ++stickerPickSerial;
 
         CarRoomController.Instance.SetCarPart(
             EditablePartTypeEnum.body, 
-            stickersDict[newSticker].target, 
-            newSticker, 
+            stickersDict[_sticker].target, 
+            _sticker, 
             ()
             =>
             {
-                if (editablePartType == EditablePartTypeEnum.body)
-                    CarRoomController.Instance.CustomModelCar.SetBodyColor(carColor);
+                atStickerLoaded(serial);
             }
         );
     }
+
+    protected void atStickerLoaded(int _serial)
+    {
+        // Picks made before the last revert leave the car to the revert.
+        if (_serial <= stickerRevertSerial)
+            return;
+
+        // The color is reapplied only if the body is still the part type being edited.
+        bool restoreColor = editablePartType == EditablePartTypeEnum.body;
+
+        if (_serial == stickerPickSerial)
+        {
+            isStickerLoading = false;
+            if (restoreColor)
+                CarRoomController.Instance.CustomModelCar.SetBodyColor(stickerRestoreColor);
+            return;
+        }
+
+        // An older pick finished after the latest one had already settled, so its sticker now sits
+        // on the car; put the color back and load the latest sticker again.
+        if (!isStickerLoading)
+        {
+            if (restoreColor)
+                CarRoomController.Instance.CustomModelCar.SetBodyColor(stickerRestoreColor);
+            requestStickerLoad(newSticker);
+        }
+    }
 }
